Ctrl+Shift+click in the multi-selection tree behaves like a plain click today: the selection the user has built up is replaced by the one item clicked. Ctrl can only toggle single items and Shift always starts over, so two separate blocks of items cannot be selected without clicking each one of the second block.

Ctrl+Shift+click should add the range from the last anchor to the clicked item and keep everything already selected. If there is no usable anchor, only the clicked item is added. Plain, Ctrl and Shift clicks must stay as they are.

The click handler switches on Keyboard.Modifiers and compares the whole value, so only exactly Control and exactly Shift have their own branch. When both keys are down the value is the combination of the two flags, which matches neither case and lands in default, where SelectItem runs. The comment above the switch says as much: Ctrl+Shift falls through to a plain select. For someone holding both keys that is the least helpful outcome, because the combination is normally pressed to extend a selection and here it throws one away.

The Shift branch cannot fill the gap by itself. ShiftSelectItems collects the containers, calls DeSelectAllItems on them and only then marks the anchor and the range. That is right for Shift alone, where the range is the selection, but it means a second range always replaces the first. What is missing is the same range walk without the clearing step.

I want the range rule to exist once. The walk starts at the inBetween flag and already needs nothing but the collected items, the anchor and the clicked item, so I can turn it into a private method called SelectRange by ending ShiftSelectItems just before that flag. Shift still deselects everything, still marks the anchor, and then calls the shared walk with the same arguments in the same order, so its result does not move.

The alternative is a boolean on ShiftSelectItems that skips the deselection. I decide against it because the two gestures differ in more than that one step. With no anchor, Shift deliberately acts like a plain click, which clears the selection, and the combined gesture must never do that. Shift also marks the anchor without asking CanSelect. A flag would have to be tested in three places, so a separate ControlShiftSelectItems that shares only the walk reads better.

Take a flat tree where the items at 0 and 2 are selected and the anchor is at 2. A Ctrl+Shift click on 5 goes to default today and leaves just 5 selected. With the new case it reaches ControlShiftSelectItems, nothing is deselected, and the walk covers 2 to 5, so the selection becomes 0, 2, 3, 4 and 5. A Shift click on 5 from the same state still gives 2 to 5, with 0 dropped.

The second input worth tracing is a click with nothing to span. Say 0 and 2 are selected, the anchor is at 2, and the user Ctrl+Shift clicks 2 itself. Today that collapses the selection to 2. In the new method start equals treeViewItem, so the item is simply marked as selected, which it already is, and both 0 and 2 remain. If there is no anchor at all, the clicked item is added alone and becomes the anchor, so the next range has somewhere to begin.

There is a third case: an anchor whose container is no longer among the collected items, for example because its node has been removed from the tree. The walk measures between two ends, and with one of them absent there is no meaningful range. For an additive gesture a runaway range is especially annoying, since it pollutes a selection the user wants to keep. I therefore collect the items first and treat an anchor that is not in the list like a missing one. I leave the Shift path alone on this point, because its behaviour is meant to stay as it is.

CanSelect needs some care, since ExplorerTreeViewMultiSelectionBehavior overrides it and receives isMultiSelectMode. The combined gesture is a multi-select one, so I pass true where the lone item is added. The anchor is not forced on as it is for Shift; it goes through the shared walk like any other item, which matters if the user has toggled it off earlier. The summary on CanSelect lists the paths that pass true, so Ctrl+Shift belongs there. That subclass also overrides OnMultipleItemSelected, so the new case calls it just as the Ctrl and Shift cases do. Callers will notice that this hook now fires for the combination, which is intended.

Items inside the new range may already be selected. Setting the attached flag to true again does not raise a change in WPF, because the effective value is the same, so I expect no duplicate entries in SelectedItems, which is probably maintained from that change callback. The anchor stays put after a range is added, as it does for Shift, so a following Ctrl+Shift click measures from the same item.

A test should pin down the combined click with a selection outside the range, in both directions, and check that the outside item survives and no entry appears twice. It should also cover a missing anchor, an anchor removed from the tree, a click on the anchor itself, and an override of CanSelect that refuses one item within the range. Alongside those, a Shift click should still drop what lies outside its range, and other combinations such as Ctrl+Alt should still act as a plain select.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Make a TreeView to support multiple selection.
+    /// A plain click selects one item, Ctrl toggles one item, Shift selects the range from the
+    /// anchor to the clicked item, and Ctrl+Shift adds that range to the current selection.
     /// </summary>
     public class TreeViewMultiSelectionBehavior : Behavior<TreeView>
     {
@@ -226,7 +228,8 @@
         }
 
         /// <summary>
-        /// isMultiSelectMode is true for Ctrl, Shift and Ctrl+A paths and false for a plain click.
+        /// isMultiSelectMode is true for Ctrl, Shift, Ctrl+Shift and Ctrl+A paths and false for a
+        /// plain click.
         /// </summary>
         protected virtual bool CanSelect(TreeViewItem treeViewItem, bool isMultiSelectMode)
         {
@@ -273,6 +276,30 @@
             // like a plain click.
             if (selectedItems == null || selectedItems.Count == 0)
                 SetStartItem(treeView, null);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift adds the range between the anchor and the clicked item; whatever is already
+        /// selected stays selected and the anchor stays where it is.
+        /// </summary>
+        private void ControlShiftSelectItems(TreeView treeView, TreeViewItem treeViewItem)
+        {
+            ICollection<TreeViewItem> allItems = new List<TreeViewItem>();
+            GetAllItems(treeView, null, allItems);
+
+            var start = GetStartItem(treeView);
+            // Without an anchor in the tree, or when clicking the anchor itself, there is no range
+            // to span, so only the clicked item is added.
+            if (start == null || start == treeViewItem || !allItems.Contains(start))
+            {
+                if (!CanSelect(treeViewItem, true)) return;
+
+                SetIsTreeViewItemSelected(treeViewItem, true);
+                SetStartItem(treeView, treeViewItem);
+                return;
+            }
+
+            SelectRange(allItems, start, treeViewItem);
         }
 
         private void ShiftSelectItems(TreeView treeView, TreeViewItem treeViewItem)
@@ -296,6 +323,18 @@
             // then select everything in between
             SetIsTreeViewItemSelected(start, true);
 
+            SelectRange(allItems, start, treeViewItem);
+        }
+
+        /// <summary>
+        /// Select every selectable item from start to treeViewItem, both ends included. Nothing is
+        /// deselected here; callers that want a fresh selection clear it first.
+        /// </summary>
+        /// <param name="allItems"></param>
+        /// <param name="start"></param>
+        /// <param name="treeViewItem"></param>
+        private void SelectRange(ICollection<TreeViewItem> allItems, TreeViewItem start, TreeViewItem treeViewItem)
+        {
             var inBetween = false;
             // Order is depth-first document order, so the range covers whatever lies visually
             // between anchor and target; e.g. anchor at 2 and click at 5 selects 2 to 5.
@@ -362,7 +401,7 @@
             var treeViewItem = TreeViewHelper.TraverseTillTreeViewItem(e.OriginalSource as DependencyObject);
             if (treeViewItem is not null && sender is TreeView treeView)
             {
-                // Only exactly Ctrl or exactly Shift counts; Ctrl+Shift and other combinations
+                // Only exactly Ctrl, exactly Shift or exactly Ctrl+Shift counts; other combinations
                 // fall through to a plain select.
                 switch (Keyboard.Modifiers)
                 {
@@ -372,6 +411,10 @@
                         break;
                     case ModifierKeys.Shift:
                         ShiftSelectItems(treeView, treeViewItem);
+                        OnMultipleItemSelected();
+                        break;
+                    case ModifierKeys.Control | ModifierKeys.Shift:
+                        ControlShiftSelectItems(treeView, treeViewItem);
                         OnMultipleItemSelected();
                         break;
                     default:
